When items cannot be combined for pricing, the refusal says only which rule failed, for example "Different units". With a long selection the user must then hunt for the odd item by hand. A refusal should also tell calling code which of the checked items broke that rule, with items compared against the first one. The existing messages, rule order and accept or reject decisions must stay as they are.

`Validate` works out its answer from the individual items and then throws that detail away. Each rule after the count check collapses to a bool through `All` or `Distinct().Count() == 1`, and `Require` sees only that bool and two texts. `PricingCombinationException` therefore has nothing to carry beyond `Message` and `Arabic`. The screen that reports a refusal shows just those two strings, so it cannot highlight a row even if it wants to.

The exception is the right carrier, because callers already catch it and it is created where the failing rule is known. I add a read-only `ConflictingItems` list, filled from an optional third constructor argument. Other code constructs this exception with two strings, and those calls keep compiling and get an empty list. Putting item names into the message would be simpler, but it would change texts that users see in two languages. Returning a list of problems from `Validate` would make every caller change. I hold the `BoqItem` objects themselves, so a caller can pick whatever it needs for display.

Two local helpers cover the rules. `RequireEach` collects the items that fail a predicate, and `RequireSame` takes the key of the first item and collects the later items whose key differs. `RequireSame` uses default equality, as `Distinct` does, so the decisions do not move. `RequireSame` skips the first item when comparing, so the costly `Engineering` and `Pricing` keys are still built once per item. Indexing the first item is safe because the count rule runs before anything else and rejects fewer than two items.

Take three items whose unit keys are "M", "M" and "KG". Today the result is "Different units" and nothing more; with the new lines the text is the same and `ConflictingItems` holds the third item. If the keys are "KG", "M" and "M", the list holds the second and third, because the first item is the reference. I prefer that to guessing a majority, which has no answer for two items. Blank keys need their own step: for "", "M" and "M" the blank item is the one to fix, so the blank check runs first under the same message and reports only the first item. With "M", "" and "KG" only the blank item is listed, and the "KG" item surfaces once that is filled in.

Tests should pin down the list for a differing unit, for a blank unit in first position, and for an item already in a combined group when `directed` is false. They should also check that a single-item selection gives an empty list, that two-string construction does too, and that `directed: true` still skips the last three rules. Comparing both message texts for each rule guards against accidental drift. Showing the items on screen is a separate step for the calling side.

@@ -20,10 +20,16 @@
 {
     /// <summary>
     /// The English text becomes Message, and the Arabic text is kept in its own property for
-    /// display.
+    /// display. The conflicting items are optional because some failures concern no single item.
     /// </summary>
-    public PricingCombinationException(string english, string arabic) : base(english) => Arabic = arabic;
+    public PricingCombinationException(string english, string arabic,
+        IReadOnlyList<BoqItem>? conflictingItems = null) : base(english)
+    {
+        Arabic = arabic;
+        ConflictingItems = conflictingItems ?? Array.Empty<BoqItem>();
+    }
     public string Arabic { get; }
+    public IReadOnlyList<BoqItem> ConflictingItems { get; }
 }
 
 public static class PricingCombinationCompatibility
@@ -118,34 +124,49 @@
         });
 
     /// <summary>
-    /// Each Distinct().Count() == 1 check requires every item to match the first. Empty units and
-    /// descriptions fail before equality is checked, so all-blank items cannot pass as identical.
+    /// Each RequireSame check compares every item with the first and reports those that differ.
+    /// Empty units and descriptions fail before equality is checked, so all-blank items cannot
+    /// pass as identical.
     /// </summary>
     public static void Validate(IReadOnlyList<BoqItem> items, bool directed = false)
     {
-        static void Require(bool valid, string en, string ar)
+        static void Require(bool valid, string en, string ar, IReadOnlyList<BoqItem>? conflicting = null)
         {
-            if (!valid) throw new PricingCombinationException(en, ar);
+            if (!valid) throw new PricingCombinationException(en, ar, conflicting);
+        }
+        void RequireEach(Func<BoqItem, bool> valid, string en, string ar)
+        {
+            var conflicting = items.Where(i => !valid(i)).ToArray();
+            Require(conflicting.Length == 0, en, ar, conflicting);
+        }
+        void RequireSame<T>(Func<BoqItem, T> key, string en, string ar)
+        {
+            var expected = key(items[0]);
+            var conflicting = items.Skip(1)
+                .Where(i => !EqualityComparer<T>.Default.Equals(key(i), expected)).ToArray();
+            Require(conflicting.Length == 0, en, ar, conflicting);
         }
         Require(items.Count >= 2, "Select 2 or more items", "اختر بندين أو أكثر");
         // Negative quantities and quantities still unresolved from the source block combining.
-        Require(items.All(static i => i.Quantity >= 0 && !i.HasUnresolvedSourceQuantity),
+        RequireEach(static i => i.Quantity >= 0 && !i.HasUnresolvedSourceQuantity,
             "Confirm valid quantities first", "أكد الكميات الصحيحة أولاً");
-        Require(items.Select(static i => i.Discipline).Distinct().Count() == 1,
+        RequireSame(static i => i.Discipline,
             "Different disciplines", "التخصصات مختلفة");
-        Require(items.All(static i => Unit(i).Length > 0) && items.Select(Unit).Distinct().Count() == 1,
+        RequireEach(static i => Unit(i).Length > 0, "Different units", "الوحدات مختلفة");
+        RequireSame(Unit,
             "Different units", "الوحدات مختلفة");
-        Require(items.All(static i => Description(i).Length > 0) && items.Select(Description).Distinct().Count() == 1,
+        RequireEach(static i => Description(i).Length > 0, "Different current descriptions", "الأوصاف الحالية مختلفة");
+        RequireSame(Description,
             "Different current descriptions", "الأوصاف الحالية مختلفة");
         if (!directed)
-            Require(items.Select(Engineering).Distinct().Count() == 1,
+            RequireSame(Engineering,
                 "Different specifications or scope", "المواصفات أو نطاق العمل مختلف");
         if (!directed)
-            Require(items.Select(Pricing).Distinct().Count() == 1,
+            RequireSame(Pricing,
                 "Different pricing or analysis", "الأسعار أو التحليل غير متوافقة");
         // Items already in an explicit combined group can only be regrouped in directed mode.
         if (!directed)
-            Require(items.All(static i => !i.CombinedPricingGroupId.HasValue),
+            RequireEach(static i => !i.CombinedPricingGroupId.HasValue,
                 "Automatic matching cannot alter an explicit combined group", "المطابقة التلقائية لا تعدل مجموعة دمج يدوية");
     }
 }
